The snap engine can lock onto segment endpoints, midpoints and the nearest point along a line, but it has no way to snap to the point where two lines cross. On plans, crossings such as wall meets gridline or two dimension lines intersecting are exactly where people want to click. Today the user can only get close by eye. Please add crossing points as a snap kind, offered from the same batch of straight segments the other segment passes use. The indicator needs a readable label, and existing snap kinds must keep their meaning.

The engine already has two passes that take a batch of straight segments. `EnumerateSegmentDiscretePoints` offers each segment's two endpoints and its midpoint when they fall inside tolerance. `EnumerateNearSegments` offers the clamped perpendicular foot on each segment. Both treat every segment on its own; neither looks at pairs. So the point where two segments cross is never a candidate unless it happens to coincide with an endpoint or a midpoint. The only way to land on a crossing is the Near foot, and that foot slides along one line, so the cursor has to sit exactly on the crossing for it to coincide.

The kind of the new candidate matters for the indicator and the tooltip, so `SnapKind` needs a new member and `SnapTarget.Label` needs a matching text. I append `Intersection` after `PdfContent` rather than slotting it beside `Near`, so the numeric values of the existing members stay as they are in case anything stores or compares them. The label is "intersection". If the label switch were left alone, a crossing would fall through to the empty string.

The geometry is a pure helper next to `ClosestPointOnSegment`. It writes both segments in parametric form, a1 + t·r and b1 + u·s, and solves with 2D cross products: denom = r×s, t = (q×s)/denom and u = (q×r)/denom, where q = b1 − a1. When |denom| is below 1e-9 the segments are parallel and the helper reports no hit. That threshold matches the degenerate-length guard already used in `ClosestPointOnSegment`. Collinear overlaps fall into this case too, which is fine because an overlap has no single crossing point. A hit only counts when both t and u lie in [0, 1], so a crossing of the infinite lines beyond either segment is rejected.

The enumerator works over the same `IReadOnlyList<(Point A, Point B)>` shape as the other two segment passes, so a caller can feed it the list it already builds. It visits each unordered pair once, with j starting at i + 1. To avoid quadratic distance math across a whole sheet, it reuses the bounding-box prefilter idea. If a crossing is within tolerance of the cursor, that crossing lies on both segments, so the cursor must be within tolerance of each segment's box on both axes. That makes it safe to skip a segment early, before the inner loop, when its expanded box misses the cursor. I factor that test into a small private predicate instead of repeating the four comparisons twice. I leave the two existing passes untouched so their behaviour does not change.

One edge case needs a decision. Consecutive segments of a polyline, or two lines drawn end to end, meet at a shared endpoint where t and u are both 0 or 1. Reporting those as intersections would put a second, mislabelled candidate exactly on a point that `EnumerateSegmentDiscretePoints` already offers as an endpoint. I skip a hit when it is an end of both segments, using a squared-distance epsilon of 1e-12. A T-junction, where one segment's end lands in the other's interior, is still reported. There the hit is the end of only one segment, and calling it an intersection is accurate.

There is also a ranking subtlety. `TryFindNearest` keeps the strictly closest candidate and lets the first one win a tie. A crossing lies on both segments, so the Near foot on either segment is never farther from the cursor than the crossing. If a caller pours the intersection set and the near set into one `TryFindNearest` call, the crossing can only win when the cursor sits exactly on it. I do not change `TryFindNearest`, because its contract is used by the other passes. Instead I state in the enumerator's doc comment that a caller wanting crossings to take precedence should try this set first and fall back to the near set. I also widen the class summary so it mentions points along segments and crossings.

As an example, take segments (0,0)–(20,0) and (5,−4)–(5,16), with the cursor at (6,1) and a tolerance of 3. Today the discrete pass yields nothing. The endpoints are far away, the horizontal midpoint (10,0) is at d² = 17, and the vertical midpoint (5,6) is at d² = 26, both above 9. The near pass yields (6,0) and (5,1), both at d² = 1, and `TryFindNearest` returns Near (6,0). Under the new pass, r = (20,0), s = (0,20), denom = 400 and q = (5,−4). That gives t = 100/400 = 0.25 and u = 80/400 = 0.2, so the hit is (5,0) at d² = 2. This is inside tolerance and yields an Intersection target at (5,0).

For the second example, take the corner pair (0,0)–(10,0) and (10,0)–(10,10). Here denom = 100, t = 1 and u = 0, so the hit is (10,0). That point is an end of both segments, so nothing is emitted. The discrete pass still supplies (10,0) as an endpoint, exactly as it does today.

Tests should pin down several cases. A plain crossing should be found with the right coordinates and kind. Parallel and collinear pairs should yield nothing. A crossing of the infinite lines outside either segment should be rejected. A shared endpoint should be skipped, while a T-junction should still be reported. A crossing just outside tolerance should be dropped, given the strict less-than comparison. The label text should be "intersection". A batch that contains one far-away segment should not disturb a nearby crossing, which checks the prefilter.

Nothing else in the file needs to change. `EnumerateTargets` and `EnumerateOnSegment` work on markups rather than segment batches, and a crossing-aware version of those can come later if it proves useful.

@@ -22,6 +22,8 @@
     Near,
     /// <summary>A snap onto a point of the PDF content underneath the markup.</summary>
     PdfContent,
+    /// <summary>The crossing point of two straight segments. X indicator, distinct from the Center cross.</summary>
+    Intersection,
 }
 
 /// <summary>One snap point the cursor can lock onto, plus its kind. Used by the displayed indicator and to label tooltips ("snaps to: endpoint").</summary>
@@ -36,11 +38,12 @@
         SnapKind.Center => "center",
         SnapKind.Near => "on line",
         SnapKind.PdfContent => "on plan",
+        SnapKind.Intersection => "intersection",
         _ => "",
     };
 }
 
-/// <summary>Object snap engine. Computes candidate snap points from existing markups and from in-progress tool state, then picks the nearest within tolerance. Pure WPF Point arithmetic.</summary>
+/// <summary>Object snap engine. Computes candidate snap points (vertices, midpoints, points along segments and segment crossings) from existing markups and from in-progress tool state, then picks the nearest within tolerance. Pure WPF Point arithmetic.</summary>
 public static class SnapEngine
 {
     /// <summary>Enumerates every snap candidate from the committed markups on this page. Closed shapes yield corners, edge midpoints and their center; single-point markups yield a center; other markups yield endpoints, interior vertices and segment midpoints.</summary>
@@ -165,6 +168,22 @@
         return new Point(a.X + t * abx, a.Y + t * aby);
     }
 
+    /// <summary>Crossing point of segments <paramref name="a1"/>–<paramref name="a2"/> and <paramref name="b1"/>–<paramref name="b2"/>, solved from the two parametric forms (t = (q×s)/(r×s), u = (q×r)/(r×s)); false when they are parallel (including collinear overlaps, which have no single crossing) or when the crossing falls outside either segment.</summary>
+    internal static bool TryIntersectSegments(Point a1, Point a2, Point b1, Point b2, out Point hit)
+    {
+        hit = default;
+        var rx = a2.X - a1.X; var ry = a2.Y - a1.Y;
+        var sx = b2.X - b1.X; var sy = b2.Y - b1.Y;
+        var denom = rx * sy - ry * sx;
+        if (Math.Abs(denom) < 1e-9) return false;
+        var qx = b1.X - a1.X; var qy = b1.Y - a1.Y;
+        var t = (qx * sy - qy * sx) / denom;
+        var u = (qx * ry - qy * rx) / denom;
+        if (t < 0 || t > 1 || u < 0 || u > 1) return false;
+        hit = new Point(a1.X + t * rx, a1.Y + t * ry);
+        return true;
+    }
+
     /// <summary>Discrete snap candidates from a batch of straight segments: for each segment, its two endpoints and its midpoint, each emitted when within tolerance of the cursor. Lets the snap collect candidates from several lines at once instead of a single primary line.</summary>
     public static IEnumerable<SnapTarget> EnumerateSegmentDiscretePoints(IReadOnlyList<(Point A, Point B)> segments, Point cursor, double tolerancePts)
     {
@@ -206,6 +225,39 @@
         }
     }
 
+    /// <summary>Intersection candidates: every crossing between two segments of the batch that lies within tolerance of the cursor. Segments that merely touch end to end are skipped because <see cref="EnumerateSegmentDiscretePoints"/> already offers that shared point as an endpoint. A crossing sits on both segments, so the matching <see cref="SnapKind.Near"/> foot is never farther from the cursor; callers that want crossings to win should try this set on its own before falling back to <see cref="EnumerateNearSegments"/>.</summary>
+    public static IEnumerable<SnapTarget> EnumerateIntersections(IReadOnlyList<(Point A, Point B)> segments, Point cursor, double tolerancePts)
+    {
+        var tolSq = tolerancePts * tolerancePts;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var (a1, a2) = segments[i];
+            // A crossing near the cursor lies on both segments, so both must pass the same bbox prefilter as the other segment passes.
+            if (!IsNearBox(a1, a2, cursor, tolerancePts)) continue;
+            for (int j = i + 1; j < segments.Count; j++)
+            {
+                var (b1, b2) = segments[j];
+                if (!IsNearBox(b1, b2, cursor, tolerancePts)) continue;
+                if (!TryIntersectSegments(a1, a2, b1, b2, out var hit)) continue;
+                if (IsEndOf(hit, a1, a2) && IsEndOf(hit, b1, b2)) continue;
+                var dx = hit.X - cursor.X; var dy = hit.Y - cursor.Y;
+                if (dx * dx + dy * dy < tolSq) yield return new SnapTarget(hit, SnapKind.Intersection);
+            }
+        }
+    }
+
+    private static bool IsNearBox(Point a, Point b, Point cursor, double tolerancePts) =>
+        cursor.X >= Math.Min(a.X, b.X) - tolerancePts && cursor.X <= Math.Max(a.X, b.X) + tolerancePts
+        && cursor.Y >= Math.Min(a.Y, b.Y) - tolerancePts && cursor.Y <= Math.Max(a.Y, b.Y) + tolerancePts;
+
+    private static bool IsEndOf(Point p, Point a, Point b)
+    {
+        const double epsSq = 1e-12;
+        var dax = p.X - a.X; var day = p.Y - a.Y;
+        var dbx = p.X - b.X; var dby = p.Y - b.Y;
+        return dax * dax + day * day < epsSq || dbx * dbx + dby * dby < epsSq;
+    }
+
     /// <summary>Lock-to-square: move <paramref name="cursor"/> onto the diagonal through <paramref name="anchor"/> in the cursor's quadrant, using the larger delta as the side length. Shared by Rectangle/Ellipse/HighlightArea draws.</summary>
     public static Point LockToSquare(Point anchor, Point cursor)
     {
